The data access constants define the defaults and limits for several configured values: the command timeout, the IN-clause batch size (at most 2000), the pool block mode (Blocking or NonBlocking) and the cache expiration. Nothing defines what happens when a configured value is blank, not a number, zero, negative or over the limit. For block mode, nothing covers a value with different letter case. Each reader has to decide this alone, so readers can end up handling the same bad value in different ways.

The constants class should offer one shared way to turn each of these raw configured strings into a safe value. It should fall back to the documented default when a value cannot be used, and leave good values unchanged.

This class holds the names and defaults that the data access configuration code reads. For four settings it states an expectation without saying what to do when the configured value breaks it. DefaultCommandTimeoutValue is 30 and is documented as the fallback when defaultCommandTimeout is not configured. Nothing covers a value that is configured but unusable. SQLInClauseBatchSizeDefaultValue is 500 and SQLInClauseBatchSizeMaximumValue is 2000. The comment says the configured value is limited to that maximum, but it is silent on the bottom of the range. DefaultCacheExpirationValue is kept as the string "300". The blockMode attribute is described as taking Blocking or NonBlocking and nothing else.

Configuration text arrives as strings, and all of these values can go wrong. Examples are an empty attribute, stray spaces, a typo like "3o", a zero or negative number, or "nonblocking" in lower case. An IN-clause batch size of 0 is the worst case. Splitting ids into batches of zero either never ends or divides by zero, depending on how the loop is written. A negative command timeout is rejected by ADO.NET when it is assigned to a command, long after configuration was read. A block mode compared case-sensitively against "NonBlocking" quietly acts as blocking when someone writes "nonblocking".

The class already defines the vocabulary for these settings, so it is the natural home for the rules that turn the raw strings into safe values. I add one static helper per setting next to the constants it relies on. A reader can then see the default, the limit and the rule in one place. The configuration reader probably parses some of these today. I leave every existing constant and value as it is, so every current use still compiles and gets the same value.

A shared private helper, TryParseWholeNumber, does the numeric parsing. It calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a sign, and it rejects thousands separators and decimals. A null string simply fails the parse. Using the invariant culture keeps the result independent of the machine's regional settings. That matters because configuration files are shared between servers. I need `using System;` for Int32, Math, String and StringComparison, and `using System.Globalization;` for NumberStyles and CultureInfo.

For the command timeout, ResolveCommandTimeout returns DefaultCommandTimeoutValue when the text does not parse or is negative. Zero is a legitimate ADO.NET setting meaning "wait without limit", so I keep it rather than treat it as an error. For example, "abc" and "-5" both give 30 with the new helper, "0" stays 0, and " 45 " gives 45. Today nothing here defines any of these results.

For the batch size I add SQLInClauseBatchSizeMinimumValue = 1 beside the existing maximum. ResolveSQLInClauseBatchSize returns the default of 500 for text that does not parse or is below 1, and uses Math.Min to cap anything above 2000. I considered clamping small values up to 1 instead of using the default. A batch of 1 turns a 1200-id lookup into 1200 round trips, though, and a zero is much more likely a mistake than a request for single-id queries. So "0" gives 500, "5000" gives 2000 and "750" stays 750. The existing comment already says the value is limited to 2000, and that remains true.

For the cache expiration, ResolveCacheExpiration returns a string, because the value is written straight into the NHibernate configuration, as the comment on DefaultCacheExpirationValue says. Zero or negative expirations would make caching pointless or be rejected by the provider, so they fall back to "300". A good value is formatted back with the invariant culture, which strips surrounding spaces. So " 600 " becomes "600", and "0" or "ten" become "300". NHibernateConfiguration already runs Int32.TryParse on the default, so a cleanly formatted integer string is what that code expects.

For block mode, TryResolveBlockMode follows the Try pattern instead of returning a bare string. An unknown word is a real configuration error, and the caller should decide whether to log it or stop. Silently turning a typo into blocking behaviour is what I want to avoid. A null or blank value gives Blocking and returns true. The configuration reader probably starts from DataAccessConstants.Blocking before reading the attribute, so I treat an absent value as blocking. Otherwise the trimmed text is compared with OrdinalIgnoreCase, so " nonblocking " yields NonBlocking and true. "Fast" returns false with blockMode left at Blocking, so the out value is never null. I also extend the comment on the pool attributes so the accepted spellings are written down where blockMode is introduced.

Edge cases I checked are null input, which every helper treats like blank, and numbers outside the Int32 range, which fail the parse and fall back. Values exactly at the bounds are kept: 1 and 2000 for the batch size, 0 for the timeout and 1 for the expiration. Tests should pin down each fallback and each boundary just listed. They should also check that parsing does not depend on culture, and that TryResolveBlockMode returns false for an unknown word with Blocking in the out value. Finally, a test should confirm that the existing constants still hold 30, 500, 2000 and "300".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrariVan.Core.DataAccess {
 	/// <summary>
 	/// A collection of inner string constants used within the DataAccess	
@@ -35,13 +38,46 @@
 		/// configured.
 		/// </summary>
 		public const int DefaultCommandTimeoutValue = 30;
+
+		/// <summary>
+		/// Turns a configured defaultCommandTimeout into seconds. A missing, blank or non-numeric
+		/// value, or a negative number, gives DefaultCommandTimeoutValue. Zero is kept, since it
+		/// asks for no timeout at all.
+		/// </summary>
+		public static int ResolveCommandTimeout(string configuredValue) {
+			int seconds;
+			if (!TryParseWholeNumber(configuredValue, out seconds) || seconds < 0) {
+				return DefaultCommandTimeoutValue;
+			}
+			return seconds;
+		}
+
 		/// <summary>
 		/// The number of ids placed in one IN clause when sqlInClauseBatchSize is not configured.
 		/// The configured value is limited to the maximum of 2000. For example, 1200 ids at the
 		/// default of 500 run as three queries of 500, 500 and 200.
 		/// </summary>
 		public const int SQLInClauseBatchSizeDefaultValue = 500;
+		public const int SQLInClauseBatchSizeMinimumValue = 1;
 		public const int SQLInClauseBatchSizeMaximumValue = 2000;
+
+		/// <summary>
+		/// Turns a configured sqlInClauseBatchSize into a usable batch size. A missing, blank or
+		/// non-numeric value, or one below SQLInClauseBatchSizeMinimumValue, gives
+		/// SQLInClauseBatchSizeDefaultValue; a value above SQLInClauseBatchSizeMaximumValue is
+		/// cut down to that maximum.
+		/// </summary>
+		public static int ResolveSQLInClauseBatchSize(string configuredValue) {
+			int size;
+			if (!TryParseWholeNumber(configuredValue, out size) || size < SQLInClauseBatchSizeMinimumValue) {
+				return SQLInClauseBatchSizeDefaultValue;
+			}
+			return Math.Min(size, SQLInClauseBatchSizeMaximumValue);
+		}
+
+		private static bool TryParseWholeNumber(string value, out int result) {
+			return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
 
 		/// <summary>Specifies a set of assemblies to load.</summary>
 		public const string Assemblies = "assemblies";
@@ -65,7 +101,8 @@
 
 		/// <summary>
 		/// These are the attribute names read for each pool in the dbSessionPools section.
-		/// blockMode takes the value Blocking or NonBlocking, both defined below.
+		/// blockMode takes the value Blocking or NonBlocking, both defined below; letter case and
+		/// surrounding spaces in the configured value are ignored by TryResolveBlockMode.
 		/// </summary>
 		public const string ConnectionStringAttribute = "connectionString";
 		public const string ConnectionTimeoutIntervalAttribute = "connectionTimeoutInterval";
@@ -156,6 +193,19 @@
 		/// unit is whatever the configured cache provider uses.
 		/// </summary>
 		public static readonly string DefaultCacheExpirationValue = "300";
+
+		/// <summary>
+		/// Turns a configured cacheExpiration into the string written to the NHibernate
+		/// configuration. A missing, blank or non-numeric value, or one that is zero or negative,
+		/// gives DefaultCacheExpirationValue; a usable value is returned without surrounding spaces.
+		/// </summary>
+		public static string ResolveCacheExpiration(string configuredValue) {
+			int expiration;
+			if (!TryParseWholeNumber(configuredValue, out expiration) || expiration <= 0) {
+				return DefaultCacheExpirationValue;
+			}
+			return expiration.ToString(CultureInfo.InvariantCulture);
+		}
 		public static readonly string BOMCollectionType = "BrariVan.Core.BOM.IBOMCollection";
 
 		/// <summary>
@@ -172,6 +222,27 @@
 		public const string Blocking = "Blocking";
 		public const string NonBlocking = "NonBlocking";
 
+		/// <summary>
+		/// Turns a configured blockMode into Blocking or NonBlocking. A missing or blank value gives
+		/// Blocking. Letter case and surrounding spaces are ignored. Returns false, with Blocking in
+		/// blockMode, when the value names neither mode.
+		/// </summary>
+		public static bool TryResolveBlockMode(string configuredValue, out string blockMode) {
+			blockMode = Blocking;
+			if (configuredValue == null || configuredValue.Trim().Length == 0) {
+				return true;
+			}
+			string trimmed = configuredValue.Trim();
+			if (String.Equals(trimmed, Blocking, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (String.Equals(trimmed, NonBlocking, StringComparison.OrdinalIgnoreCase)) {
+				blockMode = NonBlocking;
+				return true;
+			}
+			return false;
+		}
+
 		public const string DsnInformationParameter = "dsnInformation";
 		public static readonly string PathEnvironmentVariable = "PATH";
 		public const string DsnNameAttribute = "dsnName";
